When a continuous series rolls from one contract to the next, the bars already collected are always rescaled by the ratio of the two closes. That preserves percentage moves but distorts point moves and bar ranges, does nothing when the old close is zero, and misbehaves once prices go negative. Code that requests a continuous contract should be able to choose, per series, between today's proportional adjustment, a constant point shift that keeps price differences intact, and no adjustment at all. Anything that makes no choice must keep getting the proportional result it gets now.

At a rollover the present code computes one number, the next contract's close divided by the current contract's close, and hands it to AdjustHistoryPrices, which multiplies the open, high, low and close of the stored bars by it. The bar copied from the next contract then follows on without a price step. This is proportional back-adjustment, and it is the only behaviour available: the division is written directly at the rollover, and the method accepts nothing but a ratio.

Proportional adjustment is a sound default for percentage returns, but it is the wrong tool for anyone who measures in points. A stop distance, a daily range or a profit per contract is a difference of prices, and multiplying by a ratio changes every difference. Some uses also want the real traded prices with the roll step left in. Neither need can be met today without undoing the scaling afterwards, and the series carries no record of the ratios used.

A plain example shows the effect. Suppose two stored bars close at 40 and 50, and at the rollover the current contract closes at 50 while the next closes at 52. The present lines compute 1.04 and turn the stored closes into 41.6 and 52, so a ten-point move becomes 10.4. With a point shift the offset is 2, the closes become 42 and 52, and the move is still ten points. With no adjustment they stay at 40 and 50 and the copied bar closes at 52, leaving the two-point step in the series.

The ratio also has weak spots that come from arithmetic rather than taste. The guard before the call skips the adjustment when the current close is zero, because the division is impossible, so that roll leaves a step in the series. Negative closes are worse. With a current close of -2 and a next close of 1 the ratio is -0.5, and a stored bar with a low of -4 and a high of -1 ends up with a low of 2 and a high of 0.5, which is upside down. A shift of 3 gives a low of -1 and a high of 2, which is still a proper bar. Futures on spreads or on some commodities can reach such prices, so a difference method is more than a matter of preference.

I want three choices, so an enumeration reads better than a boolean. A flag for switching the ratio off would cover raw prices but not the point shift, and two flags would allow combinations that mean nothing. I name it enuRolloverAdjustment, with the same prefix as enuPeriodicity, and expose it as a property beside Contracts. The code that creates these objects uses the constructor taking periodicity and compression, then assigns Contracts, StartDate and EndDate, so a property fits how the class is already configured and neither constructor signature has to grow.

The default has to be the proportional method. I make Ratio the first member and also initialise the field to it explicitly, so the default does not hang silently on the order of the members. Existing callers never touch the property and therefore keep the series they receive now.

At the rollover I pass the two closes rather than a finished ratio, because a difference cannot be recovered from a quotient. The zero check moves inside AdjustHistoryPrices with them, since it belongs to the division and to nothing else. Under Ratio a zero close still returns before any price is touched. Under Difference zero is an ordinary value: with a current close of 0 and a next close of 1.5, a stored bar at 2 becomes 3.5 where today it would stay at 2.

Inside the method I reduce the choice to a multiplier and an offset, starting at 1 and 0, and apply both in one loop. The alternative is a separate loop per method, which repeats the same four price assignments and invites them to drift apart. For Ratio the offset is zero, so the products are the ones computed now; for Difference the multiplier is one, so only the shift acts. None returns early. Volume stays out of it in every case, because neither a price ratio nor a price offset says anything about traded quantity.

The loop bound deserves care. Today it runs over the array up to one short of its length, whether or not the slots hold bars. Multiplying an empty slot's zero leaves zero, but adding an offset would write prices into slots that hold nothing. I therefore pass the number of stored bars and stop there. The rollover bar is written to slot nNumBars after the adjustment, with all four prices assigned from the next contract, so the narrower bound neither misses a stored bar nor alters the new one. The ratio result is the same with either bound.

Several rolls accumulate naturally. Each one adjusts everything stored so far, so early bars collect the product of all later ratios or the sum of all later offsets. Summed offsets can carry old prices below zero even when the contracts never traded there. That is a known property of point-shifted series and not something to clamp, because clamping would break the very differences the method exists to keep. I say so in the description of that member.

The choice takes effect when the series is built, so it has to be set before the histories have all come back; changing it later does not alter a series already delivered. The property's description states this. The comment at the start-date filter says the price adjustments still applied to early bars, which is no longer always so, and I loosen its wording to match.

A test should pin the untouched default first: closes of 40 and 50 with a 50 to 52 roll must give 41.6 and 52, within float tolerance. The same input under the other two choices should give 42 and 52, and 40 and 50. I would add the zero-close roll, where Ratio leaves the stored bars alone and Difference shifts them, and the negative case, checking that highs stay above lows under Difference. A series with two rolls confirms that offsets add up, and volumes should match across all three choices.

@@ -12,6 +12,31 @@
 
 namespace OmniDataRT
 {
+	/// <summary>
+	/// How the bars already stored are changed when a continuous contract rolls over to the next
+	/// contract.
+	/// </summary>
+	internal enum enuRolloverAdjustment
+	{
+		/// <summary>
+		/// Multiply by next close / current close. Keeps percentage moves. A roll on a zero close
+		/// is left unadjusted.
+		/// </summary>
+		Ratio,
+
+		/// <summary>
+		/// Add next close - current close. Keeps point moves and bar ranges. Old prices can drop
+		/// below zero after several rolls.
+		/// </summary>
+		Difference,
+
+		/// <summary>
+		/// Keep the traded prices, including the price step at each rollover.
+		/// </summary>
+		None
+	}
+
+
 	/// <summary>
 	/// Collects the contract histories for one periodicity and compression of a continuous contract
 	/// and merges them into a single series once every outstanding request has reported back.
@@ -30,6 +55,7 @@
 		private TypeBarInfo[] matBars;
 		private int mnNumBars;
 		private CNSLock mBarsLock;
+		private enuRolloverAdjustment mnRolloverAdjustment = enuRolloverAdjustment.Ratio;
 
 
 		/// <summary>
@@ -81,6 +107,17 @@
 		{
 			get { return mlistContracts; }
 			set { mlistContracts = value; }
+		}
+
+
+		/// <summary>
+		/// Ratio unless set. It is read while the series is built, so set it before the last
+		/// history arrives. A series already delivered does not change.
+		/// </summary>
+		public enuRolloverAdjustment RolloverAdjustment
+		{
+			get { return mnRolloverAdjustment; }
+			set { mnRolloverAdjustment = value; }
 		}
 
 
@@ -305,9 +342,9 @@
 							{
 								// Roll over to second notice
 								contract.RolloverDate = history.Date[n];
-								// Adjust the prices of the bars already stored to adapt to rollover costs
-								if (history.Close[n] != 0)
-									AdjustHistoryPrices(historyNext.Close[nHistoryIndex] / history.Close[n]);
+								// Adjust the prices of the bars already stored to adapt to rollover costs,
+								// in the way selected by RolloverAdjustment
+								AdjustHistoryPrices(history.Close[n], historyNext.Close[nHistoryIndex], nNumBars);
 								// Copy bar from next contract
 								matBars[nNumBars].dDate = history.Date[n];
 								matBars[nNumBars].tQuote.fOpen = historyNext.Open[nHistoryIndex];
@@ -411,8 +448,8 @@
 
 				for (i = 0; i < mnNumBars; i++)
 				{
-					// Bars before the start date are dropped only at this stage, so the price
-					// adjustments still applied to them while the series was built.
+					// Bars before the start date are dropped only at this stage, so any price
+					// adjustment still applied to them while the series was built.
 					if (matBars[i].dDate >= mdStartDate)
 					{
 						adDate[nNumBars] = matBars[i].dDate.ToOADate();
@@ -485,18 +522,38 @@
 
 
 		/// <summary>
-		/// Multiplies the open, high, low and close of every slot in the array, not just the filled
-		/// ones. Volume is left unscaled.
-		/// </summary>
-		private void AdjustHistoryPrices(float fRatio)
-		{
+		/// Scales or shifts the open, high, low and close of the first nNumBars bars, depending on
+		/// RolloverAdjustment. Volume is left unchanged.
+		/// </summary>
+		private void AdjustHistoryPrices(float fCurrentClose, float fNextClose, int nNumBars)
+		{
+			float fRatio = 1;
+			float fOffset = 0;
+
+			switch (mnRolloverAdjustment)
+			{
+				case enuRolloverAdjustment.None:
+					return;
+
+				case enuRolloverAdjustment.Difference:
+					fOffset = fNextClose - fCurrentClose;
+					break;
+
+				default:
+					// There is no ratio to a zero close
+					if (fCurrentClose == 0)
+						return;
+					fRatio = fNextClose / fCurrentClose;
+					break;
+			}
+
 			// Adjust the data to account for the rollover costs
-			for (int i = 0; i < matBars.Length - 1; i++)
+			for (int i = 0; i < nNumBars; i++)
 			{
-				matBars[i].tQuote.fClose = matBars[i].tQuote.fClose * fRatio;
-				matBars[i].tQuote.fLow = matBars[i].tQuote.fLow * fRatio;
-				matBars[i].tQuote.fOpen = matBars[i].tQuote.fOpen * fRatio;
-				matBars[i].tQuote.fHigh = matBars[i].tQuote.fHigh * fRatio;
+				matBars[i].tQuote.fClose = matBars[i].tQuote.fClose * fRatio + fOffset;
+				matBars[i].tQuote.fLow = matBars[i].tQuote.fLow * fRatio + fOffset;
+				matBars[i].tQuote.fOpen = matBars[i].tQuote.fOpen * fRatio + fOffset;
+				matBars[i].tQuote.fHigh = matBars[i].tQuote.fHigh * fRatio + fOffset;
 			}
 
 		}	// AdjustHistoryPrices
